Someone tuning event bus consumers at runtime usually wants to change prefetch and the two consumer multipliers together, but the reconfiguration contract only offers one call per setting. Each caller has to write its own sequence and decide how to express "leave this one alone". A negative multiplier may only come to light after earlier settings have already changed.

We want one request that carries any combination of the three settings. Settings that are not given stay untouched, and a negative multiplier is refused before anything is applied. The existing single-setting calls and current implementations must keep working as they are.

IEventBusReconfigurable gives a caller three separate methods: UpdatePrefetchCount, UpdateConsumerMultiplier and UpdateRpcConsumerMultiplier. Each takes one value and returns its own Task. Nothing in the contract expresses a set of changes that belong together, although prefetch and the number of consumers are normally picked as a pair, because together they decide how many messages a service holds at once.

The cost falls on the caller. Code that reads optional values from an operator or a configuration source has to test each value, call the matching method and choose an order. The parameter types do not help much either. The ushort on prefetch rules out negative numbers by itself, but both multipliers are plain int, so the contract accepts -1 without comment and leaves it to whatever the implementation does with it.

Take a request for prefetch 50, consumer multiplier 4 and RPC multiplier -1. Today that is three calls in a row, and by the time the third one receives -1 the first two have already been made with 50 and 4. If the implementation rejects the -1, the bus is left with half of the request. With the new shape, the caller puts the values into an EventBusConsumerTuning, and setting RpcConsumerMultiplier to -1 throws ArgumentOutOfRangeException while that object is being built. No update method has run at that point.

I want the values in a small record with nullable properties, where null means the setting keeps its current value. I considered three optional parameters on one method instead. That would work, but two neighbouring int? arguments are easy to swap, and the check on negatives would have to sit in the method body. With a record the names appear at the call site and the check belongs to the data. Because it sits in the init accessors, it also covers a copy made with a with expression.

Null and 0 have to stay distinct. A tuning with PrefetchCount = 0 and RpcConsumerMultiplier = 2 must call UpdatePrefetchCount(0), then UpdateRpcConsumerMultiplier(2), and must not touch the consumer multiplier. RabbitMQ reads a prefetch of 0 as "no limit", so treating it as "not given" would silently drop a legitimate request. I also let a multiplier of 0 through. The present signatures allow it and I have no ground in this contract for calling it wrong, so only values below zero are refused.

The new UpdateConsumers gets a body in the interface itself. EventBus implements IEventBusReconfigurable, and an abstract member would stop it and any other implementer from compiling until each had added the same few lines. A default body built on the three existing methods avoids that and leaves their signatures alone. The price is that the member is reachable only through the interface type, not through a variable typed as EventBus. That is acceptable here, since GetReconfigurableInstance already hands out IEventBusReconfigurable, and I mention the combined call in its comment so it can be found.

For the order I choose prefetch first, then the consumer multiplier, then the RPC multiplier. Consumers started by a higher multiplier should probably come up with the new prefetch rather than the old one, though whether that holds depends on how the implementation restarts its consumers and still has to be checked there. The calls are awaited one after another and not started together, because they probably work on the same channels.

This is not a transaction, and the comment has to say so. If the second update fails or is cancelled, the first stays applied and the exception reaches the caller. Rolling back would need the previous values, and the interface has no way to read them. Refusing negative multipliers up front removes the failure that can be foreseen; the rest can be handled by sending the same tuning again. The cancellation token goes to every call, so cancellation behaves as it does for the single updates.

The single-setting methods keep their contract. UpdateConsumerMultiplier(-1) still goes straight to the implementation, because adding a refusal there would alter what existing callers get. The comment saying that the consumer multiplier is set independently of the RPC one remains true, and I only add a pointer to the call that can change both.

A test needs just a small hand-written implementation of the three methods that records its calls. It should pin down that a full tuning produces three calls in the stated order with the given values, that an empty tuning produces none, that 0 is passed on while null is skipped, and that -1 on either multiplier throws with the property name as the parameter name. One more case should let the second update throw and confirm that the third is never reached. With a mocking library the default body may have to be switched on explicitly, so a hand-written fake is the simpler choice.

@@ -73,11 +73,16 @@
 
         /// <summary>
         /// Runtime tuning sits behind its own interface, so code that only adjusts consumers never
-        /// sees publish or subscribe members.
+        /// sees publish or subscribe members. To change several settings in one request, call
+        /// <see cref="IEventBusReconfigurable.UpdateConsumers"/> on the returned instance.
         /// </summary>
         IEventBusReconfigurable GetReconfigurableInstance();
     }
 
+    /// <summary>
+    /// Changes consumer settings at runtime. Three of the methods change one setting each;
+    /// UpdateConsumers takes any combination of them.
+    /// </summary>
     public interface IEventBusReconfigurable
     {
         /// <summary>
@@ -85,10 +90,34 @@
         /// </summary>
         Task UpdatePrefetchCount(ushort newPrefetchCount, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Set independently of the RPC consumer multiplier below.
+        /// Set independently of the RPC consumer multiplier below. Use <see cref="UpdateConsumers"/>
+        /// to change both in one request.
         /// </summary>
         Task UpdateConsumerMultiplier(int newMultiplier, CancellationToken cancellationToken = default);
         Task UpdateRpcConsumerMultiplier(int newRpcMultiplier, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Applies every setting given in the tuning, prefetch first, and skips those left null.
+        /// The updates run one after another and are not rolled back: if one fails or is cancelled,
+        /// the earlier ones stay applied.
+        /// </summary>
+        async Task UpdateConsumers(EventBusConsumerTuning tuning, CancellationToken cancellationToken = default)
+        {
+            if (tuning.PrefetchCount is ushort prefetchCount)
+            {
+                await UpdatePrefetchCount(prefetchCount, cancellationToken);
+            }
+
+            if (tuning.ConsumerMultiplier is int multiplier)
+            {
+                await UpdateConsumerMultiplier(multiplier, cancellationToken);
+            }
+
+            if (tuning.RpcConsumerMultiplier is int rpcMultiplier)
+            {
+                await UpdateRpcConsumerMultiplier(rpcMultiplier, cancellationToken);
+            }
+        }
     }
 
     public interface IEventBusTenantProvider
@@ -98,4 +127,37 @@
         /// </summary>
         public string TenantId { get; }
     }
+
+    /// <summary>
+    /// Consumer settings to change in one request. A setting left null keeps its current value,
+    /// while 0 is passed on as a value. Negative multipliers are rejected when they are set.
+    /// </summary>
+    public sealed record EventBusConsumerTuning
+    {
+        private readonly int? _consumerMultiplier;
+        private readonly int? _rpcConsumerMultiplier;
+
+        public ushort? PrefetchCount { get; init; }
+
+        public int? ConsumerMultiplier
+        {
+            get => _consumerMultiplier;
+            init => _consumerMultiplier = RequireNotNegative(value, nameof(ConsumerMultiplier));
+        }
+
+        public int? RpcConsumerMultiplier
+        {
+            get => _rpcConsumerMultiplier;
+            init => _rpcConsumerMultiplier = RequireNotNegative(value, nameof(RpcConsumerMultiplier));
+        }
+
+        private static int? RequireNotNegative(int? value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "A consumer multiplier cannot be negative.");
+            }
+            return value;
+        }
+    }
 }
